Find and replace, opened from the XML editor's menu or with Ctrl+F or Ctrl+H, fills its search box from whichever module designer is selected in the document host, not from the editor the menu belongs to. When those differ, the box receives a selection from another module, or ignores the user's own selection and keeps old text. Searching, and especially replacing, with the wrong term is easy to miss. Both commands should take the search text from the editor they were invoked in. With nothing selected there, the previous search text should stay, as today.

The first constructor of ContextMenuItemXMLEditor receives the text area it serves and stores it in mArea. Ordinary keyed items use it properly: their click handler replays mKeys on mArea, so they act on the editor that owns the menu. The Ctrl+F and Ctrl+H items do not. Their handlers take Global.MainForm.DocumentHost.SelectedItem, cast it to DocumentContentModulDesigner, and read the selection from that designer's XMLEditor.MEditor. The comment in the Ctrl+F branch even says the selection is not read from mArea. Nothing there ties the selected document to the editor in which the user pressed the key.

As long as the designer in use is also the selected item of DocumentHost, the two agree and nobody notices. They can part when a designer sits outside that host, for instance in a floating window, which is probably possible because the same docking manager shows the find window as a floating one. The program builds one ContextMenuXMLEditor per XML editor, passing xmlEditor.MEditor, so each find item already has the right editor at hand and has no need to look it up through global state.

Take two designers. In editor A the user has selected calc_beginjob and presses Ctrl+F, while DocumentHost still has designer B selected, with calc_endjob highlighted. Under the present lines document is B, str is calc_endjob, and that goes into txtSearchContent. Reading through mArea gives calc_beginjob. If the selected item is not a module designer at all, the cast yields null, the whole prefill is skipped and the box keeps its earlier text even though A has a selection. With the new lines that case also gives calc_beginjob. For Ctrl+H the same mix-up is worse, since the wrong term then drives a replacement.

The simplest correction would be mArea.SelectionManager, but that narrows something. The present code asks ActiveTextAreaControl, which in this editor library can be a second view when the control is split, whereas mArea is one fixed text area. I therefore go from mArea to its MotherTextEditorControl and ask that control for its ActiveTextAreaControl. That keeps the existing way of choosing the view and changes only which editor is asked. Using dockManager.ActiveDocument instead of DocumentHost would just swap one global guess for another, so I rule it out.

The two handlers are copies of each other apart from the IsSearch value, and both carry the same fault. Correcting each copy separately would leave the lookup written twice, ready to drift. I put the behaviour into one private method, OpenFindAndReplace, which takes the mode as a parameter; the Ctrl+F branch passes true and the Ctrl+H branch passes false. The lambdas are created before mArea is assigned in the constructor, but they only run on a click, when the field is already set.

I also read the selection before showing the window. Today it is read after ShowAsFloatingWindow, so it relies on opening and focusing another document leaving things as they were. Taking the text first removes that dependency. The mode is still set before the window is shown, and the search box is still filled afterwards. An empty selection still leaves txtSearchContent alone, so the last search term survives when nothing is highlighted.

One thing remains to be checked: which document the find window itself searches once it is open. That is decided elsewhere, and it may well follow the selected document too. This change settles only where the initial text comes from; it does not claim to redirect the search. The comments on mArea and at the top need rewording, because the field now serves the find items as well as the replayed keys.

A test should open two designers with different selections, make the other one the selected item of DocumentHost, and trigger both items from the first editor. It should expect the first editor's selection in the box each time, with IsSearch true for Ctrl+F and false for Ctrl+H. A second case should clear the first editor's selection while the other keeps its own, and expect the earlier search text to be untouched.

@@ -2,7 +2,7 @@
  * Provides the right-click menu for the module XML text editor. ContextMenuItemXMLEditor items add
  * themselves to their parent menu on construction, so the order of constructor calls is the order
  * of the entries. Editing items replay a key combination on the text area, while the Ctrl+F and
- * Ctrl+H items open the find-and-replace window prefilled with the current selection.
+ * Ctrl+H items open the find-and-replace window prefilled with that same editor's selection.
  * ContextMenuXMLEditor installs itself as the editor's context menu and re-reads the active module
  * designer's flow on every popup. That refresh enables the editing items and rebuilds the archive
  * and reference submenus. Its handlers compile, publish, check in and check out through shared
@@ -22,8 +22,9 @@
     class ContextMenuItemXMLEditor : System.Windows.Forms.MenuItem, IDisposable
     {
         /// <summary>
-        /// Text area and key combination replayed by the default click handler. Only the first
-        /// constructor sets them.
+        /// Text area the item belongs to, and the key combination the default click handler
+        /// replays on it. The find-and-replace items read their selection through the text area.
+        /// Only the first constructor sets them.
         /// </summary>
         private ICSharpCode.TextEditor.TextArea mArea;
         private System.Windows.Forms.Keys mKeys;
@@ -40,41 +41,11 @@
             // for replace.
             if (shortcut == System.Windows.Forms.Shortcut.CtrlF)
             {
-                this.Click += (sender,e)=> {
-                    var documentFind = Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace;
-                    documentFind.IsSearch = true;
-                    documentFind.ShowAsFloatingWindow(Global.MainForm.dockManager,true);
-                    // The selection is read from the module designer chosen in DocumentHost, not
-                    // from mArea. If that selection is empty, the search box keeps its previous
-                    // text.
-                    var document = Global.MainForm.DocumentHost.SelectedItem as DocumentContentModulDesigner;
-                    if(document != null)
-                    {
-                        var str = document.ModulDesigner.XMLEditor.MEditor.ActiveTextAreaControl.SelectionManager.SelectedText;
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            documentFind.FindAndReplace.txtSearchContent.Text = str;
-                        }
-                    }
-                };
+                this.Click += (sender, e) => OpenFindAndReplace(true);
             }
             else if (shortcut == System.Windows.Forms.Shortcut.CtrlH)
             { 
-                this.Click += (sender, e) => {
-                    var documentFind = Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace;
-                    documentFind.IsSearch = false;
-
-                    documentFind.ShowAsFloatingWindow(Global.MainForm.dockManager, true);
-                    var document = Global.MainForm.DocumentHost.SelectedItem as DocumentContentModulDesigner;
-                    if (document != null)
-                    {
-                        var str = document.ModulDesigner.XMLEditor.MEditor.ActiveTextAreaControl.SelectionManager.SelectedText;
-                        if (!string.IsNullOrEmpty(str))
-                        {
-                            documentFind.FindAndReplace.txtSearchContent.Text = str;
-                        }
-                    }
-                };
+                this.Click += (sender, e) => OpenFindAndReplace(false);
             }
             else
             {
@@ -121,6 +92,26 @@
         void ContextMenuItemXMLEditor_Click(object sender, EventArgs e)
         {
             mArea.ExecuteDialogKey(mKeys);
+        }
+
+        /// <summary>
+        /// Opens the find-and-replace window, in search mode if isSearch is true and in replace
+        /// mode otherwise.
+        /// </summary>
+        private void OpenFindAndReplace(bool isSearch)
+        {
+            // The selection comes from the editor that owns this item, whichever document is
+            // selected in DocumentHost, and is read before the window opens.
+            var str = mArea.MotherTextEditorControl.ActiveTextAreaControl.SelectionManager.SelectedText;
+
+            var documentFind = Global.MainForm.MAvalonDockCtl.DocumentContentFindAndReplace;
+            documentFind.IsSearch = isSearch;
+            documentFind.ShowAsFloatingWindow(Global.MainForm.dockManager, true);
+            // If the selection is empty, the search box keeps its previous text.
+            if (!string.IsNullOrEmpty(str))
+            {
+                documentFind.FindAndReplace.txtSearchContent.Text = str;
+            }
         }
 
 
